Showing or hiding the whole Panel2f block of Doc2021EditGrid today means switching S27, S28, S29, S30 and S31 separately. A forgotten flag leaves a half-filled block, and the order of switching decides the order in the grid. Callers should be able to turn all five on or off in one step, with per-column hooks and events still running and columns already in the wanted state left untouched.

The class gives every column its own HasX flag, which builds a default column on true and clears to null on false. Only the leaves S26 to S31 also land in the visible grid. That suits a single column, but S27 to S31 belong together as the leaves of the Panel2f branch, and nothing treats them as a unit. A form that wants the block has to set five flags, and because each leaf reaches the grid through DataGridView.Columns.Add, which appends, it has to set them in number order as well. Neither rule is enforced: a caller that skips S30 on an empty branch gets S27, S28, S29, S31 and no complaint.

I add one public method, SetPanel2fColumns, that passes its argument to HasS27 through HasS31 in that order. Going through the flags matters more than saving lines. The factories stay in charge of which column is built, the OnXChanged hooks still do the grid and parent work, and each column that changes raises its own event. Building the columns directly in the method would duplicate all of that and bypass subclasses that override a factory or a hook.

A sixth HasX property looks closer to the file's style, but it fits badly. Its getter would have to pick an answer for a branch that holds only some leaves. If it answered false there, the usual early return on an unchanged value would make setting false do nothing while some columns are still showing. The forms designer would probably also try to store such a property next to the five flags it merely repeats. A method has no state to report, so both questions disappear.

On an empty branch, SetPanel2fColumns(true) leaves S27, S28, S29, S30, S31 in the grid in that order, the same as five correct assignments today. If S29 is already there, it keeps its instance and its place, and the result is S29, S27, S28, S30, S31. I leave that as it is, because moving an existing column means taking it out of the grid and adding it again, which could cost a caller its cell contents. The comment in the method says so. SetPanel2fColumns(false) clears whichever of the five exist and passes over the rest. Custom columns are disposed like default ones, and the Panel columns above stay, so a later true can reuse them.

No existing member changes, so callers that switch single columns keep working as before. The overview at the top of the file gains a sentence about the joint switch. A test should pin the column order after true on an empty branch, that an S29 set beforehand is still the same instance afterwards, that a repeated true raises no further events, and that false on a partly filled branch leaves none of the five while S26 stays.

@@ -3,7 +3,8 @@
  * parent column exists, and leaf columns named S26 to S31 are the only ones also placed in the
  * visible grid. Every column uses the same pattern. A setter that ignores the same instance,
  * stores the new value, runs a virtual OnXChanged hook and then raises the matching event. A HasX
- * flag that builds a default column on true and clears to null on false. Setting a leaf walks
+ * flag that builds a default column on true and clears to null on false. SetPanel2fColumns drives
+ * the flags of S27 to S31 together, for callers that want the whole block. Setting a leaf walks
  * upward through its chain of HasX flags, so parents are created and initialised before the child
  * is initialised against them.
  */
@@ -790,6 +791,26 @@
 			}
 		}
 		/// <summary>
+		/// Gives the grid all five leaves of the Panel2f branch, S27 to S31, or takes all five
+		/// away. It works through the single HasS flags, so every column that changes still runs
+		/// its own hook and raises its own event, and a leaf already in the wanted state is left
+		/// alone.
+		/// </summary>
+		/// <param name="present">
+		/// True builds the missing leaves from their factories. False removes and disposes the
+		/// leaves that exist, custom columns included, and keeps the Panel columns above them.
+		/// </param>
+		public void SetPanel2fColumns(bool present)
+		{
+			// Each Add appends, so on an empty branch this order is also the order in the grid. A
+			// leaf that was there before keeps its place, and the missing ones are added after it.
+			this.HasS27 = present;
+			this.HasS28 = present;
+			this.HasS29 = present;
+			this.HasS30 = present;
+			this.HasS31 = present;
+		}
+		/// <summary>
 		/// Factory for HasPanel2g1. Like the other defaults here, it returns a fresh, uninitialised
 		/// column, so the hook always runs Init on it.
 		/// </summary>
